The drag command's X can be read wrongly. "drag 1,5" is silently taken as 15, because the thousands separator is accepted. "NaN", "Infinity" or an overflowing exponent reach the game's mouse axis and hold the button down. Drag should accept only a plain finite number.

The drag case calls float.Parse with only the invariant culture. That overload parses with NumberStyles.Float plus AllowThousands, so a comma is taken as a group separator and dropped. Typing "drag 1,5", as someone used to a decimal comma might, gives a mouse X of 15, ten times what was meant, and nothing says so. The same parse also accepts "NaN" and "Infinity", and an exponent past the float range such as "1e39" comes back as infinity. Any of these passes the nonzero test, holds button 0 down and puts a non-finite value on "Mouse X". Every position the game derives from that axis would then probably turn into NaN or infinity.

I could add a check on the characters inside the case. Parsing with NumberStyles.Float alone is the direct fix, though, and it keeps everything else float.Parse already allows: sign, decimal point, exponent, surrounding spaces. I move the parse and the finite check into a small helper next to Run, so the command switch still reads as one short branch per command. Malformed text keeps the file's existing habit of letting the parser throw, the same as frames and ad. "1,5" now throws a FormatException like "abc" does, rather than being accepted as some other number. A non-finite value is well-formed but unusable, so it is refused with a printed line, the way tap and ad refuse. The Input state is left as it was, so a button held by an earlier drag stays held.

The examples follow. "drag 0.5" gives 0.5 and holds the button, as before. "drag 0" still releases. "drag 1,5" gives 15 today and throws afterwards. "drag NaN" today holds the button with a NaN axis. Afterwards it prints "drag needs a finite X, not NaN" and changes nothing. "drag 1e39" behaves the same way as NaN.

A test should pin down the 1,5 case throwing. It should also check that NaN and Infinity leave the mouse button and axis untouched, and that an ordinary decimal still drags.

@@ -80,11 +80,17 @@
 					target.GetComponent<IPointerDownHandler>()?.OnPointerDown(new PointerEventData());
 					break;
 				case "drag":
-					var mouseX = float.Parse(argument, CultureInfo.InvariantCulture);
-					// The invariant culture makes "0.5" parse the same on every locale; any
-					// nonzero X holds button 0 down, and "drag 0" releases it.
-					Input.SetMouseButton(0, mouseX != 0f);
-					Input.SetAxis("Mouse X", mouseX);
+					var mouseX = ParseMouseX(argument);
+					// A refused X leaves the input as it was, so a button held by an earlier drag
+					// stays held.
+					if (mouseX == null)
+					{
+						StandIn.Print("drag needs a finite X, not " + argument);
+						break;
+					}
+					// Any nonzero X holds button 0 down, and "drag 0" releases it.
+					Input.SetMouseButton(0, mouseX.Value != 0f);
+					Input.SetAxis("Mouse X", mouseX.Value);
 					break;
 				case "ad":
 					// The result name is matched ignoring case, so "ad finished" works; an unknown
@@ -100,6 +106,17 @@
 					break;
 			}
 			return Screen();
+		}
+
+		private static float? ParseMouseX(string argument)
+		{
+			// The invariant culture makes "0.5" parse the same on every locale, and NumberStyles.Float
+			// leaves out the thousands separator that float.Parse allows by default, so "1,5" throws
+			// like any other malformed number instead of being read as 15.
+			var mouseX = float.Parse(argument, NumberStyles.Float, CultureInfo.InvariantCulture);
+			// "NaN", "Infinity" and exponents past the float range parse without error, but no
+			// movement can use them, so they are refused.
+			return float.IsNaN(mouseX) || float.IsInfinity(mouseX) ? null : mouseX;
 		}
 
 		/// <summary>
